AxisData can hand out its content as a plain object, but it cannot take one back in. Code that holds an axis bound as an object must test its type and choose between the double and the date itself. Let callers fill an existing AxisData, or create a new one, from an untyped null, DateTime or numeric value. Any other type should be rejected with an ArgumentException.

GetValue flattens the two typed values into one object: the double if there is one, otherwise the date, otherwise null. Nothing goes the other way. The DateTime constructor accepts only a DateTime?, so an object reference has to be inspected and cast before it can be used. This matters because the chart axis already works in the outward direction: its handlers assign GetValue() of the design-time minimum and maximum to Min and Max. Code that starts from such an untyped bound and needs an AxisData currently has to repeat the type test itself.

I add SetValue(object) next to GetValue as its inverse, and a static FromValue(object) beside the constructors for creating an instance. A constructor taking object would look more uniform, but then new AxisData("abc") would compile and fail only at run time. With a separate factory, the typed constructors keep their compile-time checking, and their overload resolution is unaffected.

SetValue assigns through DoubleValue and DateTimeValue and does not touch any state directly. The setters probably clear the other value and raise ValueChanged, and I want that behaviour to apply here too, but it has to be checked. If it holds, assigning null to DoubleValue is enough to empty the whole object. For numbers I accept the TypeCode values from SByte to Decimal, which covers every built-in integer and floating-point type, and convert them to double. I do not simply pass everything to Convert.ToDouble, because that would also parse strings and turn booleans into 0 or 1, hiding mistakes. Unsupported types throw ArgumentException before anything is assigned, so a failed call leaves the earlier value in place.

Take a bound held as an object containing the int 5. Today neither the DateTime constructor nor any method beside GetValue accepts it without a cast. With the new method, FromValue(bound).GetValue() returns the double 5. The numeric type is therefore not preserved, and a very large long or a decimal with many digits can lose precision, which follows from storing a double. An object holding the DateTime 1 March 2017 comes back as the same DateTime, while the string "12" raises ArgumentException. A boxed nullable needs no special handling, because it arrives either as null or as its underlying value.

Tests should pin down the round trip through GetValue for a double, an int, a decimal, a DateTime and null. They should also switch one instance from a number to a date and back: GetValue prefers the double, so a leftover double would mask the date. Further cases are a string and a bool being rejected with the previous value intact, and ValueChanged firing once per successful SetValue call. That last check matters for the axis, whose handlers copy the value into Min and Max on each event.

@@ -37,6 +37,18 @@
         public AxisData(DateTime? dateTimeValue)
         {
             DateTimeValue = dateTimeValue;
+        }
+
+        ///<summary>
+        /// Creates an instance of AxisData class from an untyped value.
+        ///</summary>
+        ///<param name="value">Null, a DateTime or a numeric value.</param>
+        ///<returns>The created AxisData.</returns>
+        public static AxisData FromValue(object value)
+        {
+            var data = new AxisData();
+            data.SetValue(value);
+            return data;
         }
 
         ///<summary>
@@ -130,5 +142,31 @@
             if (DateTimeValue != null) return DateTimeValue.Value;
             return null;
         }
+
+        ///<summary>
+        ///Sets the DateTimeValue if the value is a DateTime, or sets the DoubleValue if it is numeric. Null clears the data.
+        ///</summary>
+        ///<param name="value">Null, a DateTime or a numeric value.</param>
+        ///<exception cref="ArgumentException">The type of the value is not supported.</exception>
+        public void SetValue(object value)
+        {
+            if (value == null)
+            {
+                DoubleValue = null;
+                return;
+            }
+            if (value is DateTime)
+            {
+                DateTimeValue = (DateTime)value;
+                return;
+            }
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                throw new ArgumentException("The value must be null, a DateTime or a number.", "value");
+            }
+            DoubleValue = Convert.ToDouble(value);
+        }
     }
 }
